When entities in an exported definition are modified, the incremental update moves their faces and sub-instances to the end of the definition, even if only one property changed. Repeated edits therefore keep shuffling a scene whose structure is the same, and its order drifts from what it was before the edit. A modified entity should keep the position it had among the definition's faces or sub-instances. Deleted entities should still disappear, and newly added ones should still come last. The set of faces and instances after an update must be the same as today; only their order changes.

The incremental path treats a modified entity as a deletion followed by an addition. ApplyRemovedIdentifiers concatenates the removed targets with the ids of the modified nodes and drops everything that matches. The inner UpdateDefinition then exports modified and added entities into one list of faces and one list of instances, and AddFaces and AddSubInstances concatenate those lists after whatever survived. The contents come out right, but by the time the new versions exist, the old positions are already gone.

Take a definition with faces A, B, C, D, and a change that modifies B, deletes D and adds E. Under the present code B and D are dropped together, leaving A, C. The exported list is B', E, because modified entities are concatenated before added ones. The result is A, C, B', E. B has not moved in the model, yet it now sits behind C.

Sub-instances suffer more when many of them are touched at once. With instances P, Q, R all modified and exported in the order R, P, Q, the present result is R', P', Q': the definition simply takes on the order of the change set. The header comment says the change set is widened with neighbouring entities, billboard instances and, on undo/redo, the instances of the edit container, so more entities than the user touched go through this route.

Whatever reads these arrays by index, or compares a definition before and after an update, sees movement that corresponds to nothing in the model. I have not checked which consumers depend on order, so I treat that as a probable cost. The churn itself follows directly from the concatenation.

The cause is that positions are discarded too early, so I separate the three kinds of change. Deleted ids are dropped first, exactly as now. Modified entities stay in the filtered definition until their re-exported versions are ready, and those versions take the old positions. Added entities go to the end. ApplyRemovedIdentifiers therefore looks only at RemovedEntityIds, and the inner UpdateDefinition builds the set of modified ids for itself once the export has finished.

One alternative is to remember an index for every item before stripping and insert the new versions at those indexes afterwards. That is fragile, because each deletion shifts the later indexes and every insertion has to compensate for the ones before it. Another is to sort the finished array by id, but that imposes an order the definition never had and would reshuffle items nobody touched. Walking the existing array once and swapping as I go needs no index arithmetic.

Faces and sub-instances need the same walk, so I put it in one generic helper, MergeExported, which takes the existing items, the exported items, a way to read an id and the modified ids. MergeFaces and MergeSubInstances take over from AddFaces and AddSubInstances and keep only what differs: the cast to FaceSet and the cloning. All of these are private, so no caller outside the class has to change.

For the first example the new flow drops only D, leaving A, B, C. The walk keeps A, meets the modified B and puts B' there, keeps C, and finally appends E because its id held no modified position. The result is A, B', C, E. For the second example each of P, Q, R is replaced where it stands, giving P', Q', R' whatever order the export used.

Matching has to be careful, because the result must hold the same items as today. I key on the id of the exported item and compare it with the id of the existing one. The present stripping already relies on existing items carrying a key built from the node id, and I expect a re-exported item to carry that same key. If one ever does not, the old item is still dropped, since its id is in the modified set, and the new one is appended because its id was never placed. That is exactly where it lands now.

Repeated ids deserve attention too. If a definition holds A, B, B and B is modified with one exported version, the present code removes both old entries and appends one. A naive replacement at each match would insert B' twice. MergeExported records each id the first time it fills a position, so the second stale B simply drops out and the result is A, B'. If the export itself yields two items with the same id, the lookup returns both and they sit together at the first position, so nothing exported is lost.

A modified entity for which nothing is exported must not linger just because it is no longer stripped up front. Its id is in the modified set, the lookup returns an empty sequence for it, and the walk contributes nothing at that position. This is why the early exit can no longer test only for an empty export list. Apart from MergeFaces on content that is not a FaceSet, MergeFaces and MergeSubInstances return their input only when nothing was exported and no existing item is modified; otherwise they go through the merge.

Two overlaps also settle sensibly. An id that is both removed and modified has its old item dropped in the first step, so a re-exported version finds no position and goes to the end, which matches the present result. An added entity whose id matches an existing, unmodified item is still appended beside it, as now; I do not want to change how that case resolves here. Content that is not a FaceSet keeps its present treatment: exported faces are ignored without an error, and sub-instances are still merged.

The comments have to follow the code. The header and the summary of the outer UpdateDefinition both describe modified entities as stripped, and the remark above the call to ApplyRemovedIdentifiers explains that modified ids go along with deleted ones. All three would be false afterwards, as would the summaries on the helpers, so I rewrite them to state the order rule. That rule is the part a later reader could most easily break without noticing.

A test should pin down order as well as membership. The mixed case with A, B, C, D is the most useful, asserting exactly A, B', C, E, along with the same shape for sub-instances and the case where every instance is modified in a scrambled order. Beyond that I would cover a repeated id, a modified entity that exports nothing, and a change with only deletions. A change with only additions should still give the existing items followed by the new ones.

@@ -3,10 +3,10 @@
  * into an ExportContext. ApplyModelChanges widens the geometry change set with neighbouring
  * entities, affected billboard instances and, on undo/redo, the edit container's instances. It
  * then groups the changes by owning entity collection and rebuilds each matching definition: it
- * strips stale faces and sub-instances, re-exports the changed entities, and reapplies billboard
- * mode and light content. Definitions and their contents are not edited in place; each step clones
- * first and hands the result to context.ReplaceDefinition. Model and visibility updates do nothing
- * unless the context is in updating mode.
+ * strips removed entities, puts re-exported modified ones at the position they had, appends added
+ * ones, and reapplies billboard mode and light content. Definitions and their contents are not
+ * edited in place; each step clones first and hands the result to context.ReplaceDefinition. Model
+ * and visibility updates do nothing unless the context is in updating mode.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +139,8 @@
         /// Picks the target definition: the root definition for top-level collections, or the
         /// exported definition of the parent; an unexported parent is skipped. A parent with a file
         /// path is reloaded wholesale when resolution succeeds. Otherwise the definition is
-        /// patched: ids of removed and modified entities are stripped, modified and added entities
-        /// are re-exported, and billboard mode and light content are refreshed.
+        /// patched: removed entities are stripped, modified ones are re-exported into their old
+        /// positions, added ones are appended, and billboard mode and light content are refreshed.
         /// </summary>
         private void UpdateDefinition(ExportContext context, IEntityCollection host, EntityChangeSet affectedGeometry)
         {
@@ -189,8 +189,8 @@
                     }
                 }
             }
-            // Modified ids are removed along with deleted ones, so the re-exported versions added
-            // at the next steps replace the old ones rather than duplicating them.
+            // Only deleted ids are dropped here. Modified entities stay in until their re-exported
+            // versions are ready, because their positions decide where those versions go.
             var filtered = this.ApplyRemovedIdentifiers(target, affectedGeometry);
             // The inverse of the parent's computed transform; ExportEntities applies it to every
             // new face and instance before they are added to the definition.
@@ -353,20 +353,18 @@
         }
 
         /// <summary>
-        /// Builds one key set from removed targets and modified node ids, so a single pass over
-        /// faces and sub-instances drops both.
+        /// Drops only the removed targets. Modified entities are left for UpdateDefinition, which
+        /// needs their positions.
         /// </summary>
         private Definition ApplyRemovedIdentifiers(Definition definition, EntityChangeSet affectedGeometry)
         {
-            var removedIds = affectedGeometry.RemovedEntityIds.Select(x => x.Target);
-            var modifiedIds = affectedGeometry.ModifiedEntities.Select(x => x.Node.Id);
-            var idsToRemove = new HashSet<MaterialKey>(removedIds.Concat(modifiedIds).Select(id => new MaterialKey(id)));
+            var idsToRemove = new HashSet<MaterialKey>(affectedGeometry.RemovedEntityIds.Select(x => new MaterialKey(x.Target)));
             return this.RemoveEntities(definition, idsToRemove);
         }
 
         /// <summary>
-        /// Added and modified entities are exported together; new faces are appended after existing
-        /// faces and new instances after existing sub-instances.
+        /// Added and modified entities are exported together. Modified ones take the positions they
+        /// had in the definition; added ones go after the existing faces and sub-instances.
         /// </summary>
         private Definition UpdateDefinition(Definition definition, EntityChangeSet affectedGeometry, mat4 parentTransformation, IDefinitionCache definitionCache)
         {
@@ -376,8 +374,9 @@
                 .Select(e => e.Node)
                 .ToList();
             this.ExportEntities(entitiesInUse, parentTransformation, definitionCache, faces, instances);
-            var withFaces = this.AddFaces(definition, faces);
-            return this.AddSubInstances(withFaces, instances);
+            var modifiedIds = new HashSet<MaterialKey>(affectedGeometry.ModifiedEntities.Select(x => new MaterialKey(x.Node.Id)));
+            var withFaces = this.MergeFaces(definition, faces, modifiedIds);
+            return this.MergeSubInstances(withFaces, instances, modifiedIds);
         }
 
         /// <summary>
@@ -767,39 +766,64 @@
         }
 
         /// <summary>
-        /// New faces are dropped without error when the definition's content is not a FaceSet; an
-        /// empty list returns the input.
-        /// </summary>
-        private Definition AddFaces(Definition definition, IList<MeshData> faces)
-        {
-            if (faces.Count > 0)
-            {
-                var meshContent = definition.Content as FaceSet;
-                if (meshContent != null)
-                {
-                    var meshBuilder = meshContent.Clone();
-                    meshBuilder.Faces = meshContent.Faces.Concat(faces).ToArray();
-                    var rootBuilder = definition.Clone();
-                    rootBuilder.Content = (IContent)meshBuilder;
-                    return rootBuilder;
-                }
-            }
-            return definition;
-        }
-
-        /// <summary>
-        /// An empty list returns the input unchanged; otherwise the new instances are appended
-        /// after the existing ones in a clone.
-        /// </summary>
-        private Definition AddSubInstances(Definition definition, IList<Instance> subInstance)
-        {
-            if (subInstance.Count == 0)
+        /// Exported faces are dropped without error when the definition's content is not a FaceSet.
+        /// The input is returned when nothing was exported and no existing face is modified.
+        /// </summary>
+        private Definition MergeFaces(Definition definition, IList<MeshData> faces, ISet<MaterialKey> modifiedIds)
+        {
+            var meshContent = definition.Content as FaceSet;
+            if (meshContent == null || (faces.Count == 0 && !meshContent.Faces.Any(x => modifiedIds.Contains(x.Id))))
             {
                 return definition;
             }
+            var meshBuilder = meshContent.Clone();
+            meshBuilder.Faces = MergeExported(meshContent.Faces, faces, x => x.Id, modifiedIds);
             var rootBuilder = definition.Clone();
-            rootBuilder.SubInstances = definition.SubInstances.Concat(subInstance).ToArray();
+            rootBuilder.Content = (IContent)meshBuilder;
             return rootBuilder;
+        }
+
+        /// <summary>
+        /// Same rule as MergeFaces, applied to the direct sub-instances whatever the content is.
+        /// </summary>
+        private Definition MergeSubInstances(Definition definition, IList<Instance> subInstances, ISet<MaterialKey> modifiedIds)
+        {
+            if (subInstances.Count == 0 && !definition.SubInstances.Any(x => modifiedIds.Contains(x.Id)))
+            {
+                return definition;
+            }
+            var rootBuilder = definition.Clone();
+            rootBuilder.SubInstances = MergeExported(definition.SubInstances, subInstances, x => x.Id, modifiedIds);
+            return rootBuilder;
+        }
+
+        /// <summary>
+        /// Each modified item gives its position to the exported items with the same id, or drops
+        /// out when there are none. Exported items whose id held no such position go to the end, in
+        /// the order they were exported.
+        /// </summary>
+        private static T[] MergeExported<T>(IEnumerable<T> existing, ICollection<T> exported,
+            Func<T, MaterialKey> getId, ISet<MaterialKey> modifiedIds)
+        {
+            var exportedById = exported.ToLookup(getId);
+            var placedIds = new HashSet<MaterialKey>();
+            var merged = new List<T>();
+            foreach (var item in existing)
+            {
+                var id = getId(item);
+                if (!modifiedIds.Contains(id))
+                {
+                    merged.Add(item);
+                }
+                else if (placedIds.Add(id))
+                {
+                    // Only the first position is filled, so a second old item with this id cannot
+                    // bring the exported ones in twice.
+                    merged.AddRange(exportedById[id]);
+                }
+            }
+            merged.AddRange(exported.Where(item => !placedIds.Contains(getId(item))));
+            return merged.ToArray();
         }
 
         /// <summary>
